When an exception can't be serialized for the proxy call, the recorder gets an error response with code -1 and the exception's text instead. The sending side never finds out: Translate still reports plain success, and the serialization failure that caused the switch is dropped. A caller therefore can't tell which exception types never arrive as exceptions. Let callers of the translator optionally be told when this happens, including the original response, what was sent in its place and why. What goes to the recorder, the return value and existing calls must stay as they are.

The exception overload of Visit first tries to hand the exception object itself to ProcessExceptionResponse. If that throws a SerializationException, it builds an ErrorResponse with code -1, the exception's ToString as message and the same token, and sends that through ProcessErrorResponse. For the recorder this is a sensible rescue, because the details still arrive as text. For the side that sends, nothing marks that it happened.

The cause sits in two spots. The catch clause names only the type SerializationException and binds no variable, so the reason for the failure is gone as soon as the handler starts. And in Translate the only thing that marks a failure during Accept is the not-supported callback, which sets translationFailed. The fallback never goes through that callback, so a downgraded exception looks exactly like one that went across intact.

This matters because the two outcomes differ for whoever maintains the exception types. A recorder that receives a typed exception can probably react to its type, while one that receives error code -1 has only text to go on. An exception class that can't be serialized is a defect someone would want to fix, and the one piece of evidence for it, the message of the SerializationException, is thrown away today.

Take an exception response with token T whose exception is of a type that serialization rejects. Under the present lines the recorder gets ProcessErrorResponse with T, -1 and the full text, Translate returns true, and that is all the sender learns. Under the new lines the recorder gets the same call and the result is still true, but a handler that was passed in is then invoked with the original response, the ErrorResponse carrying -1 and that text, and the SerializationException. If the exception serializes well, ProcessExceptionResponse completes, the catch is never entered and the handler stays silent, so the outcome matches today's entirely.

The obvious alternative is to let the return value carry the news. I don't want that. The recorder entry code tests Translate's negated result, and it probably treats false as a response that could not be delivered. Returning false for a fallback would send a delivered response down that path. Turning the bool into an enum would break that condition at compile time. A fallback is a delivered response with a footnote, so true remains the right answer.

A callback is also what this class already uses to report something that happens in the middle of a visit: its constructor takes onResponseNotSupported, and Translate supplies a lambda for it. A second callback beside the first follows the same shape and needs no state that has to be read back from the visitor after Accept. Writing to a log inside the Visit overload would be shorter, but it would decide for every caller what the event is worth, and this class otherwise only forwards.

I want a named delegate, ExceptionFallbackHandler, rather than an Action with three type arguments. The arguments include two responses, and a bare generic signature would not say which one was intended and which one was sent. Named parameters with documentation settle that where a caller writes the handler. I include the sent ErrorResponse because it already exists at that point as a local, and a caller that records the event can then quote exactly what the recorder received without rebuilding it.

The order inside the catch block deserves care. The handler runs after ProcessErrorResponse returns, not before. That way it only ever speaks of something that was really sent: if the second proxy call throws as well, that exception propagates as it does now and the handler is not called. It also means a slow or faulty handler can't keep the recorder from getting its answer. I don't catch what the handler throws, since swallowing it would hide a bug in the caller's own code. The remarks on the delegate say so.

Both the constructor and Translate take the handler as a last parameter that defaults to null, and the catch block invokes it with the null-conditional operator. The existing two-argument call to Translate keeps compiling and gets the same result as before. Optional parameters are source compatible but not binary compatible, so any separately built assembly that calls these members would have to be rebuilt. Since this looks like server-internal code, I accept that, though it still has to be checked whether anything outside the server project links to it.

Some comments need attention too. The returns text on Translate says "Whether or not the translation failed", which reads as if true meant failure, while true actually stands for a forwarded response. Since I have to state there how a fallback counts, I rewrite it to say what true and false mean, with the fallback named as one of the true cases. The header comment describes the fallback, so it gains a mention of the callback. The comment on the proxy field, which allows for two calls in the exception case, remains accurate because the number of proxy calls does not change.

Tests should use a fake proxy whose ProcessExceptionResponse throws a SerializationException. With a handler passed, it should run exactly once, receive the same response instance and the same SerializationException instance, and see an ErrorResponse whose token, code and message equal the arguments the proxy recorded. Translate should return true. The same setup without a handler should make the same proxy calls and also return true, which pins the compatibility promise.

Three more cases are worth pinning. A proxy that accepts the exception must leave the handler uncalled. A proxy whose ProcessErrorResponse throws as well must also leave it uncalled and let that exception through. And a failure of another type from ProcessExceptionResponse must not be taken for a fallback: the catch clause still matches only SerializationException, so such an exception leaves the overload as it does today, with no error response sent and no notice given.

@@ -3,7 +3,8 @@
  * response's Accept picks a Visit overload, which passes the token and any payload to the matching
  * Process method. The static Translate method builds a visitor per response and watches its
  * not-supported callback to report whether the response went through. The exception overload falls
- * back to an error response when the exception can't be serialized for the proxy call.
+ * back to an error response when the exception can't be serialized for the proxy call, and tells an
+ * optional fallback callback about it, since Translate reports such a response as forwarded.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,25 @@
 
 namespace VideoOS.Server.RecorderCommunication
 {
+    /// <summary>
+    /// Handles the notice that an exception response was sent to the recorder as an error response,
+    /// because its exception could not be serialized for the proxy call.
+    /// </summary>
+    /// <remarks>
+    /// Called after the error response has been sent, so the handler can't change or stop it. An
+    /// exception thrown by the handler is not caught by the translator.
+    /// </remarks>
+    /// <param name="response">The exception response that was meant to be sent.</param>
+    /// <param name="sentResponse">
+    /// The error response sent in its place, with the same token and the exception's text as its
+    /// message.
+    /// </param>
+    /// <param name="reason">The serialization failure that caused the fallback.</param>
+    public delegate void ExceptionFallbackHandler(
+        ExceptionResponse response,
+        ErrorResponse sentResponse,
+        SerializationException reason);
+
     /// <summary>
     /// Response visitor that translate responses to be sent through a <see cref="IRecorderComm100"/>
     /// </summary>
@@ -24,14 +44,28 @@
         private readonly IRecorderComm100 _recorderCommunication;
 
         /// <summary>
+        /// Told when an exception response had to be sent as an error response. Null when the
+        /// creator of the visitor doesn't want to know.
+        /// </summary>
+        private readonly ExceptionFallbackHandler _onExceptionFallback;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResponseTranslator100"/> class.
         /// </summary>
         /// <param name="recorderCommunication">The recorder communication.</param>
         /// <param name="onResponseNotSupported"></param>
-        public ResponseTranslator100(IRecorderComm100 recorderCommunication, Action<ResponseBase> onResponseNotSupported)
+        /// <param name="onExceptionFallback">
+        /// Optional handler called after an exception response was sent as an error response,
+        /// because its exception could not be serialized.
+        /// </param>
+        public ResponseTranslator100(
+            IRecorderComm100 recorderCommunication,
+            Action<ResponseBase> onResponseNotSupported,
+            ExceptionFallbackHandler onExceptionFallback = null)
             : base(onResponseNotSupported)
         {
             _recorderCommunication = recorderCommunication;
+            _onExceptionFallback = onExceptionFallback;
         }
 
 		/// <summary>
@@ -39,8 +73,18 @@
 		/// </summary>
 		/// <param name="response">The response.</param>
 		/// <param name="recorderCommunication">The recorder communication.</param>
-		/// <returns>Whether or not the translation failed</returns>
-        public static bool Translate(ResponseBase response, IRecorderComm100 recorderCommunication)
+		/// <param name="onExceptionFallback">
+		/// Optional handler called after an exception response was sent as an error response,
+		/// because its exception could not be serialized.
+		/// </param>
+		/// <returns>
+		/// True when the response was forwarded, which includes an exception response sent as an
+		/// error response; false when the response is not supported.
+		/// </returns>
+        public static bool Translate(
+            ResponseBase response,
+            IRecorderComm100 recorderCommunication,
+            ExceptionFallbackHandler onExceptionFallback = null)
         {
 	        // Captured by the callback lambda, so a not-supported report during Accept shows up in
 	        // the return value.
@@ -52,7 +96,7 @@
 		        commonResponse.Accept(new ResponseTranslator100(recorderCommunication, r =>
 		        {
 			        translationFailed = true;
-		        }));
+		        }, onExceptionFallback));
 	        }
 	        else
 	        {
@@ -115,7 +159,7 @@
                 // call; that's the failure handled below.
                 _recorderCommunication.ProcessExceptionResponse(response.Token, response.Exception);
             }
-            catch (SerializationException)
+            catch (SerializationException serializationException)
             {
                 // If the exception is not serializable, make sure the exception message is sent
                 var errorResponseContainingExceptionMessage = new ErrorResponse(-1, response.Exception.ToString()) { Token = response.Token };
@@ -123,6 +167,10 @@
                 // includes its type, message and stack trace, so the recorder still gets the
                 // details as plain text.
                 _recorderCommunication.ProcessErrorResponse(errorResponseContainingExceptionMessage.Token, errorResponseContainingExceptionMessage.ErrorCode, errorResponseContainingExceptionMessage.Message);
+
+                // Only reached once the error response is sent, so the handler never hears of a
+                // fallback that failed as well.
+                _onExceptionFallback?.Invoke(response, errorResponseContainingExceptionMessage, serializationException);
             }
         }
 
